Task marks over NPCs can be wrong or out of date. When a task changes state, only one NPC of a given table row has its mark shown again, so others of the same row in view keep the old one. When an NPC has both a daily and a non-daily task of the same kind, list order decides which mark appears. An NPC with no table row can pick up the mark of a task whose NPC id is 0. Every matching NPC should update, non-daily marks should win over daily ones, and rowless NPCs should show none. Completed must still beat receivable.

The marks above NPCs are how a player learns where to hand a task in and where to take a new one, so a mark that is stale or depends on chance is worse than a cosmetic slip. Reading the code that sets them, I find three separate ways for the mark to be wrong, and all three sit on the path from SetState to RefreshState. I want to settle them together, because they share one question: what mark does a table row deserve, and who in view should wear it?

The first weakness is in SetState. It takes two table row ids, asks Find for the start NPC and the end NPC, and refreshes whatever comes back. Find returns as soon as it meets a match and otherwise gives null, so SetState can touch at most one NPC per id. Nothing ties a row to a single NPC, though: the NPCs are kept by server id, and a row id is an NpcDef id, so two guards made from the same row can stand in view together.

Take two NPCs with server ids 501 and 502, both with an m_def whose m_id is 12, and a call to SetState(12, 30) after a task from row 12 has been taken. Today Find(12) yields one of them, say 501, whose mark is worked out again and disappears if nothing else applies. NPC 502 is never visited and goes on showing that a task can be received. With the new code both 501 and 502 get the same freshly computed mark, and any NPC of row 30 is handled after them.

The second weakness is in the choice of the mark. RefreshState walks getList for a task the NPC ends that is in TaskCanComplete, picks the daily or the MainFeeder variant from that task, and breaks. If nothing is found it does the same over getCanList for tasks the NPC starts. Because of the break, the first matching task decides, and the order of the task lists becomes the order of importance without anyone having said so.

For example, let row 12 end two tasks that can both be handed in, a daily one first in getList and a non-daily one second. The present loop stops at the daily task and the NPC shows Daily_Completed. Swap the two entries and the same situation shows MainFeeder_Completed. Under the new loop a non-daily match returns MainFeeder_Completed at once, while a daily match only records Daily_Completed and lets the walk go on, so both orders give MainFeeder_Completed. With only the daily task present, the result is still Daily_Completed.

I choose the non-daily mark as the winner because the daily one is the special case in this code: every task type other than Daily falls into the MainFeeder marks. Losing sight of a story task behind a repeating one seems the worse mistake. What I deliberately leave alone is the ranking between the two kinds. A completed mark of either sort still comes before a receivable one, since getCanList is consulted only while state is 0. A daily task ready to hand in therefore still hides a non-daily task waiting to be taken.

The third weakness is the fallback id. RefreshState turns a missing m_def into the id 0 and then compares that 0 with endNpc and startNpc as if it were a real row. A task without an end NPC probably carries 0 there, though I would still have to check the task data for that. If one does and reaches TaskCanComplete, an NPC without a row shows a completed mark for a task it has nothing to do with. The right answer for such an NPC is no mark, and the task lists need not be searched at all.

The cause behind all three is that working out the mark and showing it are fused in one method that takes an NPC. Splitting them makes the rest simple. GetState takes an NpcDef id and returns the mark, RefreshState applies it to a single NPC and deals with the missing row, and RefreshRow applies it to every NPC of a row. The mark is then computed once per row rather than once per NPC, which is fitting because it depends only on the row id and the task lists.

To reach all NPCs of a row I add FindAll next to Find. Changing Find itself to return a list would break anyone who uses it for a single NPC, so it keeps its signature and behaviour, and only its comment now says that several can share a row. FindAll stays private, since only the marks need it. It uses the same test as the lookup it accompanies, including skipping an NPC whose m_def is null, so a call with id 0 never sweeps in the rowless ones.

I considered a second dictionary from row id to NPCs, which would avoid scanning everything in view. It would have to be kept in step with dic, which is public and could be altered from elsewhere, and it would go stale if an m_def were assigned late. The number of NPCs in view is probably small and task changes are rare, so a scan is the sounder trade. It reads the current truth every time and adds no state.

FindAll builds a list rather than having RefreshRow call SetState on each NPC while walking dic.Values. That is on purpose. The present SetState calls into an NPC only after Find has returned, outside any enumeration. If showing a mark ever led to an NPC being added or removed, a direct loop over the dictionary would throw, and the small copy keeps the safer footing. RefreshRow also returns early when the list is empty, so a task whose NPCs are out of view still costs no walk through the task lists.

One case needs a word: a task that starts and ends at the same row. Today SetState(12, 12) refreshes the same NPC twice with the same outcome. The new version skips the second pass when endNpc equals startNpc, so each NPC is told its mark once. When the two ids differ, the start row is still handled before the end row, as it is now.

As for callers, the signature of SetState does not move, and the rest of the program, which sets CurrentNpc through the instance and counts the result of GetPickNpc, relies on nothing I touch. The comments do need care: the one on SetState speaks of the start and end NPCs as if there were one of each, and the long one about the marks belongs with GetState once the calculation lives there, together with the new rule about daily tasks.

A test should pin down four things. Two NPCs of one row both receive the new mark from a single SetState call. A daily and a non-daily task of the same kind give the MainFeeder mark in either list order, for handing in and for taking alike. A daily task that can be handed in still outranks a non-daily one that can be taken. And an NPC with a null m_def gets state 0 even when a task with endNpc 0 is in TaskCanComplete.

@@ -37,7 +37,8 @@
     }
 
     /// <summary>
-    /// The NPC of a table row (NpcDef id) in view, or null.
+    /// An NPC of a table row (NpcDef id) in view, or null. Several in view can share a row;
+    /// this gives the first one met.
     /// </summary>
     public NPCBase Find(int npcDataID)
     {
@@ -49,6 +50,22 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// All NPCs of a table row (NpcDef id) in view; empty if there are none.
+    /// </summary>
+    List<NPCBase> FindAll(int npcDataID)
+    {
+        List<NPCBase> list = new List<NPCBase>();
+        foreach (NPCBase npc in dic.Values)
+        {
+            if (npc.m_def != null && npc.m_def.m_id == npcDataID)
+            {
+                list.Add(npc);
+            }
+        }
+        return list;
     }
 
     /// <summary>
@@ -87,49 +104,80 @@
     }
 
     /// <summary>
-    /// A task's state changed: the marks of its start and end NPCs are shown again.
+    /// A task's state changed: the marks of all NPCs in view that start or end it are shown again.
     /// </summary>
     public void SetState(int startNpc, int endNpc)
     {
-        NPCBase npc = Find(startNpc);
-        if (npc != null)
+        RefreshRow(startNpc);
+        if (endNpc != startNpc)
         {
-            RefreshState(npc);
-        }
-        npc = Find(endNpc);
-        if (npc != null)
-        {
-            RefreshState(npc);
+            RefreshRow(endNpc);
         }
     }
 
     /// <summary>
-    /// An NPC shows "complete" for a task it ends that can be handed in, else "can receive" for a
-    /// task it starts that can be taken, else no mark; daily tasks have their own marks.
+    /// Shows the mark of a table row (NpcDef id) on every NPC of that row in view.
+    /// </summary>
+    void RefreshRow(int npcDataID)
+    {
+        List<NPCBase> list = FindAll(npcDataID);
+        if (list.Count == 0)
+        {
+            return;
+        }
+        CommonEnum.NPC_State_Type rowState = GetState(npcDataID);
+        foreach (NPCBase npc in list)
+        {
+            npc.SetState(rowState);
+        }
+    }
+
+    /// <summary>
+    /// Shows the mark of one NPC; an NPC without a table row has no mark.
     /// </summary>
     void RefreshState(NPCBase npc)
     {
-        int id = npc.m_def == null ? 0 : npc.m_def.m_id;
+        CommonEnum.NPC_State_Type npcState = 0;
+        if (npc.m_def != null)
+        {
+            npcState = GetState(npc.m_def.m_id);
+        }
+        npc.SetState(npcState);
+    }
+
+    /// <summary>
+    /// The NPCs of a table row show "complete" for a task they end that can be handed in, else
+    /// "can receive" for a task they start that can be taken, else no mark; daily tasks have their
+    /// own marks, which give way to the mark of any other task of the same kind.
+    /// </summary>
+    CommonEnum.NPC_State_Type GetState(int npcDataID)
+    {
         CommonEnum.NPC_State_Type state = 0;
         foreach (Task task in SingleInstance<TaskManager>.instance.getList)
         {
-            if (task.endNpc == id && task.taskState == TaskState.TaskCanComplete)
+            if (task.endNpc == npcDataID && task.taskState == TaskState.TaskCanComplete)
             {
-                state = task.taskMainType == CommonEnum.Task_Type.Daily ? CommonEnum.NPC_State_Type.Daily_Completed : CommonEnum.NPC_State_Type.MainFeeder_Completed;
-                break;
+                if (task.taskMainType != CommonEnum.Task_Type.Daily)
+                {
+                    return CommonEnum.NPC_State_Type.MainFeeder_Completed;
+                }
+                state = CommonEnum.NPC_State_Type.Daily_Completed;
             }
         }
         if (state == 0)
         {
             foreach (Task task in SingleInstance<TaskManager>.instance.getCanList)
             {
-                if (task.startNpc == id)
+                if (task.startNpc == npcDataID)
                 {
-                    state = task.taskMainType == CommonEnum.Task_Type.Daily ? CommonEnum.NPC_State_Type.Daily_CanReceived : CommonEnum.NPC_State_Type.MainFeeder_CanReceived;
-                    break;
+                    if (task.taskMainType != CommonEnum.Task_Type.Daily)
+                    {
+                        return CommonEnum.NPC_State_Type.MainFeeder_CanReceived;
+                    }
+                    state = CommonEnum.NPC_State_Type.Daily_CanReceived;
                 }
             }
         }
-        npc.SetState(state);
+        return state;
     }
 }
